When the plain HTTP probe is answered by something other than the server, the portal host is named only if the interception used a 3xx with a Location header. Many captive portals answer with a 200 or a 511 page that sends the browser on through a meta refresh, a Refresh header or a bit of script. In those cases the verdict is Captive or Rewritten but the Portal is empty, so the user is never told where to log in. The probe should find that destination in such answers and report its host, as it already does for redirects. Every other verdict stays as it is.

Today the plain probe asks for the server's info path over HTTP and reads only the response headers. If the status is 3xx and there is a Location, it works out the target. An https target on the server's own host counts as the server upgrading the connection. Any other target is returned as `Where`. Every other response ends in the final property pattern. That gives `(true, null)` for a JSON success and `(false, null)` for everything else. `Online` copies `where` into `Portal` for both the Rewritten and the Captive verdicts.

So the only way a portal host reaches the report is through a Location header. Captive portals often do not redirect that way. They answer the intercepted request with a login page, sometimes with status 200 and sometimes with 511. That page sends the browser on through a `<meta http-equiv="refresh">`, a `Refresh` response header, or a script that assigns `location`. The code already recognises these answers as "not the server", because the pattern fails. But it drops the one thing a user needs, which is where the portal lives.

Take a 200 text/html answer whose head holds a meta refresh with `content="0; url=…"` pointing at an absolute URL on another host, while HTTPS fails. Today `Plain` returns `(false, null)` and `Online` reports Captive with a null Portal. After the change, `Plain` returns `(false, thatHost)` and the report is Captive with that host as Portal. That is the same result a 302 to that host gives now. If HTTPS works, the verdict stays Rewritten but now carries the host too.

I keep the verdict logic where it is. `answers` is decided exactly as before. The JSON-success check stays the same property pattern, but it becomes an early `return (true, null)`. The 3xx-with-Location branch is untouched. Only the fallthrough changes: instead of a bare `(false, null)` it returns `(false, await Pointed(...))`. The boolean can therefore never move, and `Online` needs no change in code, only in its comments. No caller sees a new type. The tuple shape and `OnlineReport` stay as they are.

The helper looks in three places, in order. First it checks any `Refresh` header, because that is free: the headers are already read. Next it checks meta refresh elements in the page. Last it checks script assignments to `location`, or calls to `location.replace` or `location.assign`. I considered parsing the HTML properly. No HTML parser is in reach without a new dependency, and portal pages are small and written to be simple. So a few case-insensitive regular expressions over the first part of the body are enough. That brings in `System.Text.RegularExpressions` from the standard library. Every pattern gets a match timeout, so a hostile page cannot make the scan spin.

The meta scan finds each `<meta …>` tag and keeps the ones whose `http-equiv` is refresh. Only then does it pull the `content` attribute, quoted or not. Attribute order varies between pages, so I never assume http-equiv comes first. The content look-behind excludes a preceding word character or hyphen, so an attribute like `data-content` is not taken for `content`. The value is HTML-decoded first, because `&amp;` inside a URL is common. Script values are un-escaped for `\/`, since JSON-style escaping of slashes is common in inline scripts.

A refresh value has the form `delay; url=target`. A comma is sometimes used as the separator, the `url=` prefix is sometimes left out, and the target is sometimes quoted. With no separator at all, the value only reloads the page, so it names nothing and gives null. The parse takes what follows the first separator and strips an optional `url` followed by `=`. A target that merely starts with those letters, without the equals sign, is left alone. Then quotes are trimmed.

Every candidate link is resolved against `http://` plus `Endpoints.Host`, the same base the redirect branch already uses. Only http and https results count, so `javascript:` or `data:` targets are ignored. A link that resolves to the server's own host gives null. This matters for a portal that spoofs our name and refreshes to a relative `/login`. That resolves to our own host, which tells the user nothing about where the portal is. Reporting our own name as the portal would be misleading. This differs a little from the redirect branch, which returns even a same-host http target. I leave that branch alone because its behaviour is deliberate and documented.

The body is read only when there is a reason to. A declared content type other than text/html or application/xhtml+xml skips the body. A missing content type is still read, because some portals send none. The read is capped at 64 KiB, and the bytes are decoded as UTF-8. Any undecodable bytes become replacement characters, which is harmless because the markup we look for is ASCII. The cap matters because `ResponseHeadersRead` was chosen so the probe never waits for a whole body, and a portal can send a large page. I update the comment beside `ResponseHeadersRead` so it no longer claims only the status, Location and content type are needed.

Failure handling follows the file's pattern. The helper has its own `catch (Exception) when (!ct.IsCancellationRequested)` that returns null. This covers the patience timeout firing during the body read, a connection reset midway, or a regex timeout. None of these can turn an answer we already received into `(null, null)`, which would wrongly read as "nothing answered". The caller's real cancellation still propagates through both filters. The body read uses the same linked `timeout.Token`, so it shares the existing patience budget and adds no wait of its own.

Beyond the new helpers, the comments in several places would become false or incomplete. These are the file header, the doc comment on `Plain`, the Rewritten and Captive comments in `Online`, and the `ResponseHeadersRead` comment. I reword each of them. `Plain`'s summary now says the host of a page that points elsewhere is returned as well.

Edge cases I check by reading the code. A 3xx without a Location used to end as `(false, null)` through the pattern. It now also goes to the helper, which may find a Refresh header. That is an improvement and does not change the boolean. A 200 JSON answer still returns `(true, null)` without touching the body. A 511 text/html page whose script sets `window.location.href` to an absolute URL elsewhere yields that host. The same page with `location = '/login'` yields null, as explained above. A refresh of just `"5"` yields null.

Tests should cover the following. A Refresh header pointing elsewhere gives that host. A meta refresh with content before http-equiv is found. Uppercase `URL=` and single-quoted targets are parsed. A relative or same-host target gives null. `javascript:` gives null. A JSON 200 still gives `(true, null)` without reading the body. A body-read timeout returns `(false, null)` rather than `(null, null)`. Caller cancellation during the body read still throws. At the `Online` level, tests should check that HTTPS failing plus an HTML page with a foreign refresh gives Captive with that Portal, and HTTPS working plus the same page gives Rewritten with it.

@@ -4,11 +4,14 @@
  * combines their results into one verdict. Echo, Ticket and Knock each go to the base for their IP
  * family, while Share, Unshare and Info use the plain base. Send maps every reply to a WebResult:
  * data on success, a refusal otherwise, and "unreachable" when no reply arrived. Every call
- * catches all errors except the caller's cancellation, which is passed on.
+ * catches all errors except the caller's cancellation, which is passed on. When plain HTTP is answered
+ * by a page instead of the server, the host that page sends the browser to (by a Refresh header, a meta
+ * refresh or a script assigning the location) is reported as the portal.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using BeltaVik.Shared;
 using static BeltaVik.Shared.Endpoints;
 
@@ -36,6 +39,21 @@
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(6);
 
     /// <summary>
+    ///     How much of a page is read when looking for the portal it points at; portals put their redirect near the top.
+    /// </summary>
+    private const int PageLimit = 64 * 1024;
+
+    /// <summary>
+    ///     The most any one scan of a page may take, so a hostile page cannot stall the probe.
+    /// </summary>
+    private static readonly TimeSpan Scan = TimeSpan.FromMilliseconds(250);
+
+    private static readonly Regex MetaTag = new(@"<meta\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Scan);
+    private static readonly Regex RefreshEquiv = new(@"\bhttp-equiv\s*=\s*[""']?\s*refresh\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Scan);
+    private static readonly Regex ContentAttribute = new(@"(?<![\w-])content\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Scan);
+    private static readonly Regex ScriptLocation = new(@"\blocation(?:\.href)?\s*=\s*[""'](?<v>[^""']+)[""']|\blocation\.(?:replace|assign)\s*\(\s*[""'](?<v>[^""']+)[""']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Scan);
+
+    /// <summary>
     /// https carries all requests except the plain HTTP probe, which goes through plain.
     /// </summary>
     private readonly HttpClient https;
@@ -63,13 +81,15 @@
         if (info.Result != null)
         {
             // HTTPS works, but a plain HTTP probe that did not come back as the server itself
-            // marks the connection as Rewritten, with the other host when there was a redirect.
+            // marks the connection as Rewritten, with the other host when there was a redirect or a
+            // page that sends the browser elsewhere.
             return new OnlineReport { State = answers == false ? OnlineState.Rewritten : OnlineState.Online, Server = info.Result, Portal = where };
         }
         if (answers == false)
         {
             // HTTPS fails while plain HTTP is answered by something else: for example, a 302 to
-            // another host gives Captive with that host as Portal.
+            // another host, or a login page whose refresh or script points at another host, gives
+            // Captive with that host as Portal.
             return new OnlineReport { State = OnlineState.Captive, Portal = where };
         }
         // Nothing answered: a name that still resolves means the line is Offline, and no
@@ -231,8 +251,8 @@
 
     /// <summary>
     ///     Plain HTTP to the server: <c>true</c> when it redirects to HTTPS on the same host or answers with JSON,
-    ///     <c>false</c> otherwise — with the redirect's host when it pointed elsewhere — and <c>null</c> when
-    ///     nothing answered.
+    ///     <c>false</c> otherwise — with the redirect's host when it pointed elsewhere, or the host a page sends the
+    ///     browser to when it names another one — and <c>null</c> when nothing answered.
     /// </summary>
     private async Task<(bool? Answers, string? Where)> Plain(CancellationToken ct)
     {
@@ -241,7 +261,8 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(Patience);
             // ResponseHeadersRead returns once the headers arrive, because the verdict needs only
-            // the status, Location and content type.
+            // the status, Location and content type; the body is read only for an answer that is
+            // not the server's, and then only its first part, to name the portal.
             using var response = await plain.GetAsync($"http://{Endpoints.Host}{Endpoints.Server.GET_Info}", HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             var redirect = response.Headers.Location;
             if ((int)response.StatusCode is >= 300 and < 400 && redirect != null)
@@ -255,8 +276,102 @@
 
             // A null content type fails the property pattern, so a success without a JSON label
             // also gives false.
-            return response is { IsSuccessStatusCode: true, Content.Headers.ContentType.MediaType: "application/json" } ? (true, null) : (false, null);
+            if (response is { IsSuccessStatusCode: true, Content.Headers.ContentType.MediaType: "application/json" })
+            {
+                return (true, null);
+            }
+            // Something else answered in the server's place — a login page, a 511, a refresh. The
+            // verdict is already false; only the host it points at is still to be found.
+            return (false, await Pointed(response, timeout.Token, ct));
         }
         catch (Exception) when (!ct.IsCancellationRequested) { return (null, null); }
     }
+
+    /// <summary>
+    ///     The host a non-JSON answer sends the browser to — by a Refresh header, a meta refresh or a script assigning
+    ///     the location — or <c>null</c> when it names none, names only the server itself, or cannot be read. A
+    ///     failure here never undoes the answer that was already received.
+    /// </summary>
+    private static async Task<string?> Pointed(HttpResponseMessage response, CancellationToken token, CancellationToken ct)
+    {
+        try
+        {
+            if (response.Headers.TryGetValues("Refresh", out var headers))
+            {
+                foreach (var header in headers)
+                {
+                    var host = HostOf(RefreshTarget(header));
+                    if (host != null) return host;
+                }
+            }
+
+            // A declared type that is not a page has no markup to look through; a missing one is
+            // still read, since some portals send none.
+            var media = response.Content.Headers.ContentType?.MediaType;
+            if (media != null && media != "text/html" && media != "application/xhtml+xml") return null;
+
+            var page = await ReadPrefix(response.Content, token);
+            foreach (Match tag in MetaTag.Matches(page))
+            {
+                if (!RefreshEquiv.IsMatch(tag.Value)) continue;
+                var content = ContentAttribute.Match(tag.Value);
+                var host = content.Success ? HostOf(RefreshTarget(WebUtility.HtmlDecode(content.Groups["v"].Value))) : null;
+                if (host != null) return host;
+            }
+            foreach (Match assignment in ScriptLocation.Matches(page))
+            {
+                var host = HostOf(assignment.Groups["v"].Value.Replace("\\/", "/"));
+                if (host != null) return host;
+            }
+            return null;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>
+    ///     At most <see cref="PageLimit" /> bytes of the body, as text; undecodable bytes become replacement
+    ///     characters, which the markup looked for never needs.
+    /// </summary>
+    private static async Task<string> ReadPrefix(HttpContent content, CancellationToken token)
+    {
+        await using var stream = await content.ReadAsStreamAsync(token);
+        var buffer = new byte[PageLimit];
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(filled), token);
+            if (read == 0) break;
+            filled += read;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, filled);
+    }
+
+    /// <summary>
+    ///     The URL part of a refresh value such as <c>0; url=/login</c>, with or without <c>url=</c> and quotes;
+    ///     <c>null</c> when the value only reloads the page.
+    /// </summary>
+    private static string? RefreshTarget(string value)
+    {
+        var separator = value.IndexOfAny([';', ',']);
+        if (separator < 0) return null;
+        var rest = value[(separator + 1)..].Trim();
+        if (rest.StartsWith("url", StringComparison.OrdinalIgnoreCase))
+        {
+            var after = rest[3..].TrimStart();
+            if (after.StartsWith('=')) rest = after[1..].Trim();
+        }
+        return rest.Trim('"', '\'', ' ');
+    }
+
+    /// <summary>
+    ///     The host a link leads to, resolved against the server's plain address as a redirect is; <c>null</c> for
+    ///     anything but http or https, and for the server itself, which names no portal.
+    /// </summary>
+    private static string? HostOf(string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link)) return null;
+        if (!Uri.TryCreate(new Uri($"http://{Endpoints.Host}"), link.Trim(), out var target)) return null;
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return null;
+        return string.Equals(target.Host, Endpoints.Host, StringComparison.OrdinalIgnoreCase) ? null : target.Host;
+    }
 }
